Applying a family box to the drawing only affects straight detail lines. Any detail arc or circle that runs through the box, such as a door swing, a pipe bend or a drawn ring, stays whole inside the area that was meant to be cleared, and the user has to trim it by hand. Apply should treat circular detail arcs and full circles the way it treats lines: cut away what lies inside the box, delete those fully inside, leave untouched those that do not enter it, and keep the line style. Ellipses and splines stay as they are. Saved boxes must keep working.

Apply gathers its candidates through a collector whose own comment says it keeps only detail lines whose curve is a straight Line. A detail arc never enters that set, so nothing later gets a chance to cut it. The user sees a box that clears the straight linework and leaves curved linework running through the family, with no message that anything was passed over.

The idea behind the line treatment carries over well. The header describes it: split the curve where it crosses the box edges, then drop the pieces whose midpoint InPoly reports as inside. Nothing in that depends on the curve being straight. Between two neighbouring crossings a curve cannot change sides, so one midpoint decides for the whole piece. What is tied to lines is the parameter, which runs from 0 to 1, and the crossing test SegEdgeT, which solves segment against segment.

For an arc the natural parameter is its angle, measured from XDirection towards YDirection around Center. Detail arcs lie in the view plane, so projecting the centre and these two directions onto the view axes gives a true circle in the same (u,v) coordinates the box corners use. I can then solve edge against circle as a quadratic in the position along the edge, keep the roots that fall on the edge, and turn each hit into an angle with Atan2. That becomes ArcEdgeAngles, next to SegEdgeT and with the same 1e-9 slack at the edge ends.

I consider approximating the arc by short chords and feeding those to SegEdgeT. That would reuse the present test, but the cut points would carry a chord error, and I would still have to rebuild a real arc from them. Revit's own curve intersection is another route, but it needs a Line per box edge placed at the right depth in the view plane, while this command already works in two projected coordinates. The quadratic is short and exact, so I prefer it.

Angles wrap, and SegEdgeT has no such concern. Atan2 returns values between minus pi and pi, while an arc may start anywhere and may end beyond two pi. I therefore shift each hit to lie within one turn after the arc's start angle, and accept it only when it is more than the tolerance past the start and more than the tolerance short of the end. The tolerance is TOL divided by the radius, which is the angle that spans one millimetre on that arc. The summary on TOL lists how the constant is used, so it has to mention this as well.

Full circles need one extra step. An unbound Arc has no ends, so I read it as running from 0 to two pi, which puts an artificial seam at angle zero. If the seam lies outside the box, the first and last kept pieces are really one piece, and they must be joined across it. Otherwise a circle cut once by a box would come back as two arcs meeting at an arbitrary point. I detect a full turn from the angular span as well, so a closed but bound arc is treated the same way.

A concrete case: the box corners in scene coordinates are (-1,-1), (1,-1), (1,1) and (-1,1), and a circle of radius 0.5 is centred at (1,0) with its axes along u and v. Today the circle is never collected and stays complete, its left half inside the box. With the new code the right-hand edge gives a discriminant of 1 and edge positions 0.25 and 0.75, which are the points (1,-0.5) and (1,0.5). The breakpoints become 0, pi/2, 3pi/2 and 2pi.

The midpoints then decide. At pi/4 the point is roughly (1.354, 0.354), which is outside; at pi it is (0.5, 0), which is inside; at 7pi/4 it is outside again. The two outer pieces are joined into one arc from 3pi/2 to 5pi/2, the right half of the circle. One element remains, which is what someone trimming by hand would end up with.

Touching without entering is the second case worth working through. Move that circle to (1.5,0) and it only grazes the right-hand edge at angle pi. The discriminant is zero and both roots name the same angle, so there is one breakpoint, with kept pieces on both sides. Writing them out as they stand would split an untouched circle in two. I therefore merge neighbouring kept pieces as they are gathered, and the result covers the whole range again and counts as unchanged. If rounding makes the discriminant slightly negative, the contact is missed, which does no harm because no side changes there.

Writing the pieces back is the part worth sharing. The line code reshapes the existing element through its LocationCurve, falls back to deleting it and drawing a new detail curve if that throws, and creates further pieces with the saved style. Arcs need exactly that sequence, so I move it into one method, ReplaceWithPieces, which takes a DetailCurve and a list of curves. The line loop then only builds its pieces. The one type that widens is the check on what NewDetailCurve returns, from DetailLine to DetailCurve, so an arc gets its style as well.

For lines the outcome should not move. Pieces are still built with Line.CreateBound from the same two points, those shorter than TOL are still dropped, the first piece still reuses the element, and later ones are still drawn in order. The style is still read before the element can be deleted, now at the top of the shared method.

For full circles the fallback matters more than it does for lines. Turning a closed circle into an open arc through its location is something Revit may refuse. If it throws, the circle is deleted and the arc is drawn anew with the same style. If it is accepted, the element keeps its identity. I still want to confirm in a live session which of the two happens.

Other curve types stay out of this. An ellipse has no single radius, and a spline would need numeric root finding, so both simply fail the cast to Arc. The boxes themselves keep their meaning and their file, since only the use of the corners grows. The dialog that offers Apply probably describes it in terms of detail lines, and its wording should be checked separately.

Tests should pin down the half-circle result above as a single arc, the grazing circle as unchanged, a small circle wholly inside as deleted, and an arc that starts inside and leaves as one shortened arc. An arc whose end angle exceeds two pi is worth covering, because that is where the wrapping could go wrong. ArcEdgeAngles is pure arithmetic and can be checked on its own; the rest needs Revit, including that the line style survives on every piece and that a straight line across a box still gives the same two segments.

@@ -1,11 +1,13 @@
 /*
  * Stores one quadrilateral per family type as corner offsets in the active view's plane, then uses
- * those shapes to trim or delete straight detail lines around selected family instances. Execute
+ * those shapes to trim or delete straight detail lines and circular detail arcs (full circles
+ * included) around selected family instances. Execute
  * wraps ExecuteCore, which loads the stored boxes from a per-user text file, shows a mode dialog
  * and branches to define, apply, export or import. PickAndStoreBox writes into the shared
  * dictionary keyed by the type's UniqueId, and its callers save that dictionary afterwards. Apply
- * projects every point onto the view's right and up directions, splits each nearby line where it
- * crosses the box edges (SegEdgeT) and drops the pieces whose midpoint InPoly reports as inside.
+ * projects every point onto the view's right and up directions, splits each nearby line or arc
+ * where it crosses the box edges (SegEdgeT for lines, ArcEdgeAngles for arcs) and drops the pieces
+ * whose midpoint InPoly reports as inside.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,7 +34,8 @@
     //
     //  MODE 2 — Apply to Drawing
     //    Asks for boxes of types that have none yet, then loads the stored
-    //    box (4 corners in u,v), trims detail lines that lie partly inside,
+    //    box (4 corners in u,v), trims detail lines, arcs and circles that
+    //    lie partly inside,
     //    and deletes those fully inside.
     //
     //  EXPORT / IMPORT
@@ -45,7 +48,8 @@
     {
         /// <summary>
         /// Serves both as an absolute length tolerance and, divided by a segment's length, as a
-        /// tolerance on the 0..1 line parameter.
+        /// tolerance on the 0..1 line parameter. Divided by an arc's radius it is the matching
+        /// tolerance on the arc's angle in radians.
         /// </summary>
         private const double TOL = 0.0032808398950131233; // 1 mm in feet (Revit internal units)
 
@@ -250,8 +254,9 @@
                                 return false;
                             };
 
-                            // The collector is scoped to the active view and keeps only detail
-                            // lines whose curve is a straight Line. It is rebuilt for each
+                            // This collector is scoped to the active view and keeps only detail
+                            // lines whose curve is a straight Line; arcs are gathered separately
+                            // below. It is rebuilt for each
                             // instance, so lines already trimmed for an earlier instance are
                             // tested again with their new geometry. ToList fixes the set before
                             // any element is changed.
@@ -265,6 +270,22 @@
                                     if (g == null) return false;
                                     XYZ a = g.GetEndPoint(0), b = g.GetEndPoint(1);
                                     return LineIntersectsBox(ProjU(a), ProjV(a), ProjU(b), ProjV(b));
+                                })
+                                .ToList();
+
+                            // Arcs and full circles whose circle reaches the padded bounds. This
+                            // is only a coarse filter; the exact test follows in the arc loop.
+                            var detArcs = new FilteredElementCollector(doc, view.Id)
+                                .OfClass(typeof(CurveElement))
+                                .WhereElementIsNotElementType()
+                                .OfType<DetailCurve>()
+                                .Where(dc =>
+                                {
+                                    Arc arc = dc.GeometryCurve as Arc;
+                                    if (arc == null) return false;
+                                    double mu = ProjU(arc.Center), mv = ProjV(arc.Center), r = arc.Radius;
+                                    return mu + r >= bbUMin - TOL && mu - r <= bbUMax + TOL &&
+                                           mv + r >= bbVMin - TOL && mv - r <= bbVMax + TOL;
                                 })
                                 .ToList();
 
@@ -331,10 +352,7 @@
                                     Math.Abs(keep[0][1] - 1.0) < TOL / segLen)
                                 { unchanged++; continue; }
 
-                                // The line style is read before the element may be deleted so that
-                                // replacements can take it over.
-                                ElementId lsId = dl.LineStyle?.Id;
-                                bool reusedInPlace = false;
+                                List<Curve> pieces = new List<Curve>();
                                 foreach (var kp in keep)
                                 {
                                     double t0 = kp[0], t1 = kp[1];
@@ -346,31 +364,81 @@
                                     // created for them.
                                     if (nP0.DistanceTo(nP1) < TOL) continue;
 
-                                    Line trimmed = Line.CreateBound(nP0, nP1);
-                                    // The first kept piece reshapes the existing element through
-                                    // its LocationCurve; if that throws, the element is deleted
-                                    // and a new detail line with the saved style replaces it. Each
-                                    // later piece becomes an additional detail line.
-                                    if (!reusedInPlace)
+                                    pieces.Add(Line.CreateBound(nP0, nP1));
+                                }
+                                ReplaceWithPieces(doc, view, dl, pieces);
+                                affected++;
+                            }
+
+                            foreach (DetailCurve da in detArcs)
+                            {
+                                if (!da.IsValidObject) continue;
+                                Arc A = da.GeometryCurve as Arc; if (A == null) continue;
+                                // Detail arcs lie in the view plane, so the projected centre and
+                                // axes describe the same circle in (u,v), at the same angles.
+                                XYZ C = A.Center, X = A.XDirection, Y = A.YDirection;
+                                double R = A.Radius;
+                                double Mu = ProjU(C), Mv = ProjV(C);
+                                double Xu = ProjU(X), Xv = ProjV(X);
+                                double Yu = ProjU(Y), Yv = ProjV(Y);
+
+                                // An unbound arc is a full circle and is read as 0..2π.
+                                double turn = 2.0 * Math.PI;
+                                double a0 = A.IsBound ? A.GetEndParameter(0) : 0.0;
+                                double a1 = A.IsBound ? A.GetEndParameter(1) : turn;
+                                bool full = a1 - a0 > turn - 1e-9;
+                                // Arcs shorter than 1 mm are left alone, as short lines are.
+                                if ((a1 - a0) * R < TOL) continue;
+                                double angTol = TOL / R;
+
+                                List<double> ts = new List<double> { a0, a1 };
+                                for (int e = 0; e < 4; e++)
+                                {
+                                    int e2 = (e + 1) % 4;
+                                    foreach (double raw in ArcEdgeAngles(Mu, Mv, R, Xu, Xv, Yu, Yv,
+                                                                         cu[e], cv[e], cu[e2], cv[e2]))
                                     {
-                                        try
-                                        {
-                                            (dl.Location as LocationCurve).Curve = trimmed;
-                                        }
-                                        catch
-                                        {
-                                            doc.Delete(dl.Id);
-                                            if (doc.Create.NewDetailCurve(view, trimmed) is DetailLine n1)
-                                                if (lsId != null) try { n1.LineStyle = doc.GetElement(lsId); } catch { }
-                                        }
-                                        reusedInPlace = true;
-                                    }
-                                    else
-                                    {
-                                        if (doc.Create.NewDetailCurve(view, trimmed) is DetailLine extra)
-                                            if (lsId != null) try { extra.LineStyle = doc.GetElement(lsId); } catch { }
+                                        // Shifts the angle into the one turn that starts at a0.
+                                        double th = raw - turn * Math.Floor((raw - a0) / turn);
+                                        if (th > a0 + angTol && th < a1 - angTol &&
+                                            !ts.Any(t => Math.Abs(t - th) < angTol))
+                                            ts.Add(th);
                                     }
                                 }
+                                ts.Sort();
+
+                                // Neighbouring kept intervals are merged, so an arc that only
+                                // touches the box is not split at the touching point.
+                                List<double[]> keep = new List<double[]>();
+                                for (int k = 0; k < ts.Count - 1; k++)
+                                {
+                                    double tm = (ts[k] + ts[k + 1]) * 0.5;
+                                    double cos = R * Math.Cos(tm), sin = R * Math.Sin(tm);
+                                    if (InBox(Mu + cos * Xu + sin * Yu, Mv + cos * Xv + sin * Yv)) continue;
+                                    if (keep.Count > 0 && keep[keep.Count - 1][1] == ts[k])
+                                        keep[keep.Count - 1][1] = ts[k + 1];
+                                    else
+                                        keep.Add(new double[] { ts[k], ts[k + 1] });
+                                }
+
+                                if (keep.Count == 0) { doc.Delete(da.Id); deleted++; continue; }
+                                if (keep.Count == 1 && keep[0][0] == a0 && keep[0][1] == a1)
+                                { unchanged++; continue; }
+
+                                // On a full circle the start is only a seam: pieces that meet
+                                // there are one arc. Example: [0, π/2] and [3π/2, 2π] become
+                                // [3π/2, 5π/2].
+                                if (full && keep.Count > 1 &&
+                                    keep[0][0] == a0 && keep[keep.Count - 1][1] == a1)
+                                {
+                                    keep[keep.Count - 1][1] = keep[0][1] + turn;
+                                    keep.RemoveAt(0);
+                                }
+
+                                List<Curve> pieces = new List<Curve>();
+                                foreach (var kp in keep)
+                                    pieces.Add(Arc.Create(C, R, kp[0], kp[1], X, Y));
+                                ReplaceWithPieces(doc, view, da, pieces);
                                 affected++;
                             }
                         }
@@ -521,6 +589,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The first piece reshapes the existing element through its LocationCurve; if that throws,
+        /// the element is deleted and a new detail curve replaces it. Each later piece becomes an
+        /// additional detail curve. New curves take over the element's line style.
+        /// </summary>
+        private static void ReplaceWithPieces(Document doc, View view, DetailCurve source, List<Curve> pieces)
+        {
+            // The line style is read before the element may be deleted.
+            ElementId lsId = source.LineStyle?.Id;
+            bool reusedInPlace = false;
+            foreach (Curve piece in pieces)
+            {
+                if (!reusedInPlace)
+                {
+                    reusedInPlace = true;
+                    try { (source.Location as LocationCurve).Curve = piece; continue; }
+                    catch { doc.Delete(source.Id); }
+                }
+                if (doc.Create.NewDetailCurve(view, piece) is DetailCurve created)
+                    if (lsId != null) try { created.LineStyle = doc.GetElement(lsId); } catch { }
+            }
+        }
+
         // ── Geometry helpers ──────────────────────────────────────────────────
 
         private static double Cross2D(double ax, double ay, double bx, double by)
@@ -550,6 +641,34 @@
             return t >= -1e-9 && t <= 1.0 + 1e-9 && s >= -1e-9 && s <= 1.0 + 1e-9;
         }
 
+        // Returns the angles at which segment C→D meets the circle with centre M and radius R.
+        // Angles are measured from the circle's X axis towards its Y axis, in -π..π.
+        private static List<double> ArcEdgeAngles(
+            double Mu, double Mv, double R,
+            double Xu, double Xv, double Yu, double Yv,
+            double Cu, double Cv, double Du, double Dv)
+        {
+            List<double> angles = new List<double>();
+            double du = Du - Cu, dv = Dv - Cv;
+            double fu = Cu - Mu, fv = Cv - Mv;
+            // |f + s·d|² = R² as a quadratic in s, the position along C→D; qb is half the usual
+            // middle coefficient.
+            double qa = du * du + dv * dv;
+            if (qa < 1e-12) return angles;
+            double qb = fu * du + fv * dv;
+            double qc = fu * fu + fv * fv - R * R;
+            double disc = qb * qb - qa * qc;
+            if (disc < 0.0) return angles;
+            double root = Math.Sqrt(disc);
+            foreach (double s in new[] { (-qb - root) / qa, (-qb + root) / qa })
+            {
+                if (s < -1e-9 || s > 1.0 + 1e-9) continue;
+                double pu = fu + s * du, pv = fv + s * dv;
+                angles.Add(Math.Atan2(pu * Yu + pv * Yv, pu * Xu + pv * Xv));
+            }
+            return angles;
+        }
+
         // Ray-casting point-in-polygon (open polygon, last vertex closes back to first).
         private static bool InPoly(double u, double v, double[] us, double[] vs)
         {
